An alarm zone can be disabled with a timed re-enable, but only as a bare hour and minute. Anyone who wants a zone off for two hours has to work out the clock time alone, midnight included, and anyone reading a disablement back cannot tell which day it ends. Let a zone disablement be created from a length of time, and let it report the actual date and time of its automatic re-enable. The zone must never come back early. Lengths that an hour and minute cannot express unambiguously must be refused. Existing ways of creating one stay as they are.

The timed re-enable is held today as `ReenableHour` and `ReenableMinute`, two plain byte properties, next to the `UseTimedReenable` switch. The constructor copies whatever it receives into them, and `ToString` prints them when the switch is on. Nothing ties the pair to the moment the disablement starts, so the class knows a time of day but not a point in time.

That leaves two calculations to every caller. Going in, a person thinks "two hours from now" and the caller has to turn that into a clock time. Coming out, a screen that wants to show the remaining time has to decide whether 00:51 means today or tomorrow. Both are easy to get wrong around midnight, and a mistake here means a zone that is switched back on too soon or stays off far too long.

Take a disablement at 22:50:30 meant to last two hours. A caller who simply adds to the hour passes 24 and 50, and the present constructor stores 24 without complaint, which names no hour of the day. With a constructor that takes the length as a `TimeSpan`, the end is 00:50:30 on the following day, rounded up to 00:51, so the properties hold 0 and 51. Asking that object for its re-enable time, with 22:50:30 as the start, gives 00:51 on the next day.

The rounding goes up on purpose. Only whole minutes can be kept, so the seconds have to go somewhere. Cutting them off would bring the zone back thirty seconds early in that example, while whoever asked for the two hours may still be causing smoke or dust. Rounding up costs less than one minute of extra disablement, which is the milder error and easy to explain. An end that already falls on a full minute is left alone.

The length needs an upper limit, because an hour and minute can only point to the next time the clock shows them. I set it at 23 hours 59 minutes. Rounding adds less than a minute, so the end always lies less than 24 hours after the start and the next occurrence is the right one. Allowing a full 24 hours would break this: from 14:20:30 the end would round to 14:21 tomorrow, yet the next 14:21 is thirty seconds away. Zero and negative lengths make no sense either, so anything outside the range raises `ArgumentOutOfRangeException` instead of being quietly clamped.

For reading back, I add `GetReenableTime`, which takes the start moment as an argument. Keeping a second copy of the start in this class would be the alternative, but the base already receives that time, and two copies could drift apart. A method also keeps the set of properties as it is, which is safer if anything walks over them. It returns null when timed re-enable is off. It does the same when the stored bytes are no valid time of day, such as 24 and 50, since any date made from them would be a guess.

When the stored time equals the start exactly, the method moves on to the next day: start 14:20:00 with 14 and 20 gives 14:20 tomorrow, because a re-enable at the very moment of disabling would be pointless. I assume the control unit reads the pair the same way, as the next occurrence; that still has to be checked against its behaviour. The arithmetic is on clock time, so a length that spans a daylight saving change is off by that shift in real hours.

Existing callers are unaffected. The message bridge builds zone disablements with `false, 0, 0` after the reason, and a `bool` in fifth position cannot bind to a `TimeSpan` parameter. The new constructor passes `true` to the existing one and then fills in hour and minute, so `ToString` needs no change and prints the computed values through the same pattern. `AlarmPointDisablement` derives from this class, so it gains the read-back method, though not the constructor.

Tests should pin the midnight case above, an end already on a full minute, and the longest permitted length from a start with seconds, where 14:20:30 must lead to 14:20 the next day. They should also check that zero, a negative length and 24 hours are refused, and that the read-back gives null with the switch off and with an hour of 24. A useful general check is that the reported time is never earlier than start plus length and less than one minute after it.

@@ -2,7 +2,8 @@
  * Records the disablement of a whole alarm zone, adding the zone number and an optional automatic
  * re-enable time to the origin, time and reason kept by the base. ToString renders the zone text
  * and appends the re-enable hour and minute only when timed re-enable is on. Equality and hashing
- * add the zone to the base comparison.
+ * add the zone to the base comparison. The re-enable time can also be given as a length of time,
+ * and GetReenableTime turns the stored hour and minute back into a date and time.
  */
 using BRARINIA.ZENRELIA.ControlUnitTexts;
 using BRARINIA.ZENRELIA.Types;
@@ -15,6 +16,9 @@
   public class AlarmZoneDisablement : Disablement
   {
     protected const eDisableReason _DefaultReason = eDisableReason.Offence;
+    // Rounding up adds less than a minute, so the end stays within 24 hours of the start and the
+    // hour and minute alone identify it.
+    private static readonly TimeSpan _MaxDuration = new TimeSpan(23, 59, 0);
     private int _Zone;
 
     public int Zone
@@ -25,8 +29,10 @@
 
     public bool UseTimedReenable { get; set; }
 
+    /// <summary>Hour of the day, 0 to 23; only used when UseTimedReenable is set.</summary>
     public byte ReenableHour { get; set; }
 
+    /// <summary>Minute of the hour, 0 to 59; only used when UseTimedReenable is set.</summary>
     public byte ReenableMinute { get; set; }
 
     public AlarmZoneDisablement() => this._Zone = 0;
@@ -47,12 +53,50 @@
       this.ReenableMinute = reenableMinute;
     }
 
+    /// <summary>
+    /// Disables the zone for the given length of time, counted from dt. The end is rounded up to a
+    /// whole minute, so the zone is never re-enabled early. The length must be greater than zero
+    /// and at most 23 hours 59 minutes.
+    /// </summary>
+    public AlarmZoneDisablement(
+      int origin,
+      DateTime dt,
+      int zone,
+      eDisableReason reason,
+      TimeSpan duration)
+      : this(origin, dt, zone, reason, true)
+    {
+      if (duration <= TimeSpan.Zero || duration > AlarmZoneDisablement._MaxDuration)
+        throw new ArgumentOutOfRangeException(nameof (duration));
+      DateTime end = AlarmZoneDisablement.RoundUpToMinute(dt + duration);
+      this.ReenableHour = (byte) end.Hour;
+      this.ReenableMinute = (byte) end.Minute;
+    }
+
     public override string ToString()
     {
       string text = string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.AlarmZoneBlockedEventPattern, (object) this.Zone);
       if (this.UseTimedReenable)
         text = text + ", " + string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.AutomaticReEnablePattern, (object) this.ReenableHour, (object) this.ReenableMinute);
       return text;
+    }
+
+    /// <summary>
+    /// Returns the first moment after disabledAt at which the zone is re-enabled automatically, or
+    /// null when timed re-enable is off or the hour and minute are not a valid time of day.
+    /// </summary>
+    public DateTime? GetReenableTime(DateTime disabledAt)
+    {
+      if (!this.UseTimedReenable || this.ReenableHour > (byte) 23 || this.ReenableMinute > (byte) 59)
+        return null;
+      DateTime reenable = disabledAt.Date.AddHours((double) this.ReenableHour).AddMinutes((double) this.ReenableMinute);
+      return reenable > disabledAt ? reenable : reenable.AddDays(1.0);
+    }
+
+    private static DateTime RoundUpToMinute(DateTime time)
+    {
+      long rest = time.Ticks % TimeSpan.TicksPerMinute;
+      return rest == 0L ? time : time.AddTicks(TimeSpan.TicksPerMinute - rest);
     }
 
     public override bool Equals(object? obj)
